The wizard tests only show the input page rejecting bad input. Nothing checks that complete input gets through the real Next click without a warning and lands in the wizard's context. The rejection cases also miss several half-filled combinations, such as a username or a password typed alone. They never check that the typed values survive the warning. The input page should be covered both ways: every incomplete group is refused and keeps what the user typed, and every complete or blank group passes, starts the run and fills the context with trimmed values.

The test class drives the real form. It clicks `wizard.NextButton`, reads the private `currentPage` field through reflection, and closes any validation box from a WinForms timer inside `NextWarns`. `InputPageKeepsBadInput` is the only test that types into the boxes before the real Next click on page 2. It fills the six text boxes, asserts that a warning appeared, and asserts that the wizard stayed on page 2. `InputPageTicksClearsAndFillsTheContext` does look at the context. It does so by calling `PageInput.Validate` directly, not through the button the user presses.

That leaves a clear gap. No test shows that good input on page 2 passes the Next click without a warning. If the validation grew too strict, every current test would still pass. The only path that reaches page 3 is `WalksThePagesAndBack`, and it uses the untouched blank page with a bare `PerformClick`. It never looks at what landed in the context.

The bad-input rows also skip some combinations the validation has to refuse. There are five rows: a proxy user without a server, a proxy password without a user, an account alone, an account and user without a password, and a user and password without an account. Not covered are a proxy user and password with no server, an account and password with no user, a username alone, and a password alone.

Take the row ("", "", "", "", "joe", "") today. Nothing runs it, so a rule that only fires when two of the three login fields are present would slip through. The test's name also promises that the bad input is kept, but the body never reads the boxes back after the warning closes. A validation that cleared the fields would go unnoticed.

I want to handle both directions in the same style. For the refusal side, I add the four missing rows to the existing theory and keep its two assertions as they are. After those, the test reads all six boxes back and requires each to still hold exactly what was typed. The new rows follow the rule the doc comment already states: each leaves exactly one group incomplete. So the comment only needs to list the new cases.

None of the bad rows contain padding spaces. Reading back exact text is therefore safe even if the validation probably trims the boxes themselves. No row loosens a check.

For the acceptance side, I add a second theory with the same six parameters. Each row either fills every field of a group or leaves the group blank. The rows are the all-blank page, a proxy server alone written with padding spaces, a server with user and password, an account with user and password, and both groups together with a padded password.

For each row, the test makes three checks. `NextWarns` must return false, and the wizard must then be on page 3. The context must hold the server trimmed, the account as typed, and the password untrimmed. `HasProxy` and `HasMisaLioLogin` must match whether the server and the account were given.

The trimming expectations come straight from the context test. It already pins " proxy:3128 " to "proxy:3128" and keeps " pw " with its spaces, so the new theory asserts the same behaviour through the real button. I compare against `proxy.Trim()` and use `?? ""` on the context strings. For the blank row, the context fields are probably left null rather than set to an empty string. The test should not depend on which of the two the wizard chooses.

Two inputs show the difference concretely. Take (" proxy:3128 ", "", "", "", "", ""). Today no test submits it. With the new theory, the click must not warn and the wizard must reach page 3. `ProxyServer` must then be "proxy:3128", `HasProxy` true and `HasMisaLioLogin` false. Take ("", "", "", "acme", "", "pw"). Today no row covers it. Now it must warn, stay on page 2, and still show "acme" in `txtT2MAccount` and "pw" in `txtT2MPassword` afterwards.

Passing input moves to page 3, and page 3 starts the run, as the header comment explains. So every accepted row starts a real run. I considered checking only the context and disposing right away. But the wizard moves itself to page 4 when the run ends, and a run that outlives the form would then act on a disposed wizard. So each accepted row ends with `WaitForPage(4, TimeSpan.FromSeconds(120))` and checks for the "Finish" text, just as the walk test does.

The context is read before that wait. The run itself might probably touch it, and the point is to pin what the validation stored. I also note this cost in the header comment, because a reader needs to know why some theory rows take as long as a full run.

Three things would otherwise be repeated. The six-box fill appears in both theories. The reflection read of `context` is inline in the context test and would be needed again. The read-back of the boxes is new.

Instead of copying them, I give the context the same kind of private property that `CurrentPage` already uses. It has the same `GetField` call and breaks the same way on a rename. The existing context test switches to that property, and its assertions stay untouched.

I also add a `FillInput` helper and an `AssertInput` helper that take the six strings in theory-parameter order. The existing theory then reads as fill, warn, check page, check boxes. The order of the assignments stays as it was: server first. So the auto-tick behaviour that the context test relies on still happens in the same sequence.

I rejected one alternative: calling `Validate` directly for the acceptance rows, as the context test does. It would avoid the run, but it would skip the part that matters. That part is whether the Next button's path lets the input through and moves to page 3.

I also decided against asserting that no extra form stays in `Application.OpenForms` after a warning. When a closed modal box leaves that collection probably differs between runtimes. Under Xvfb on Mono, such a check would likely test the runtime rather than the wizard.

Edge cases are limited. Setting a box to "" when it is already empty raises no change event, so the blank rows behave exactly like an untouched page, which the walk test already proves passes. The proxy rows use "proxy:3128", which will not resolve. The run will probably fail its checks quickly and still end on page 4 within the same 120-second limit the walk test uses.

Nothing outside the test file changes. The class keeps its constructor and `Dispose`, and existing tests keep their names and assertions.

@@ -3,7 +3,8 @@
  * through reflection. Page 2 holds the input boxes, a Next click there moves to page 3 and starts
  * the run, and the wizard moves itself to page 4 when the run ends. Validation warnings open as
  * separate forms that block the click, so NextWarns closes them from a WinForms timer. The
- * constructor resets Results and shows a new wizard for each test.
+ * constructor resets Results and shows a new wizard for each test. Input rows that pass validation
+ * start a real run too, so those tests wait for page 4 before the wizard is disposed.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +41,15 @@
 		private int CurrentPage
 		{
 			get { return (int)typeof(FormWizard).GetField("currentPage", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(wizard); }
+		}
+
+		/// <summary>
+		/// Read by reflection like CurrentPage, so renaming the context field breaks it the same
+		/// way.
+		/// </summary>
+		private WizardContext Context
+		{
+			get { return (WizardContext)typeof(FormWizard).GetField("context", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(wizard); }
 		}
 
 		/// <summary>
@@ -103,6 +113,32 @@
 			Assert.Equal(page, CurrentPage);
 		}
 
+		/// <summary>
+		/// Fills the six boxes on page 2, proxy group first, in the order the theories pass them.
+		/// </summary>
+		private void FillInput(string proxy, string proxyUser, string proxyPassword, string account, string user, string password)
+		{
+			Find<TextBox>("txtProxyServer").Text = proxy;
+			Find<TextBox>("txtProxyUser").Text = proxyUser;
+			Find<TextBox>("txtProxyPassword").Text = proxyPassword;
+			Find<TextBox>("txtT2MAccount").Text = account;
+			Find<TextBox>("txtT2MUsername").Text = user;
+			Find<TextBox>("txtT2MPassword").Text = password;
+		}
+
+		/// <summary>
+		/// Reads the six boxes back and requires each to hold exactly the given text.
+		/// </summary>
+		private void AssertInput(string proxy, string proxyUser, string proxyPassword, string account, string user, string password)
+		{
+			Assert.Equal(proxy, Find<TextBox>("txtProxyServer").Text);
+			Assert.Equal(proxyUser, Find<TextBox>("txtProxyUser").Text);
+			Assert.Equal(proxyPassword, Find<TextBox>("txtProxyPassword").Text);
+			Assert.Equal(account, Find<TextBox>("txtT2MAccount").Text);
+			Assert.Equal(user, Find<TextBox>("txtT2MUsername").Text);
+			Assert.Equal(password, Find<TextBox>("txtT2MPassword").Text);
+		}
+
 		[Fact]
 		public void WalksThePagesAndBack()
 		{
@@ -126,27 +162,57 @@
 		}
 
 		/// <summary>
-		/// Each row leaves one group incomplete: a proxy user without a server, a proxy password
-		/// without a user, an account alone, an account and user without a password, and a user and
-		/// password without an account. Every row must warn and stay on page 2.
+		/// Each row leaves one group incomplete: a proxy user without a server, a proxy user and
+		/// password without a server, a proxy password without a user, an account alone, an account
+		/// and user without a password, an account and password without a user, a user alone, a
+		/// password alone, and a user and password without an account. Every row must warn, stay on
+		/// page 2 and leave every box as it was typed.
 		/// </summary>
 		[Theory]
 		[InlineData("", "bob", "", "", "", "")]
+		[InlineData("", "bob", "secret", "", "", "")]
 		[InlineData("proxy:3128", "", "secret", "", "", "")]
 		[InlineData("", "", "", "acme", "", "")]
 		[InlineData("", "", "", "acme", "joe", "")]
+		[InlineData("", "", "", "acme", "", "pw")]
+		[InlineData("", "", "", "", "joe", "")]
+		[InlineData("", "", "", "", "", "pw")]
 		[InlineData("", "", "", "", "joe", "pw")]
 		public void InputPageKeepsBadInput(string proxy, string proxyUser, string proxyPassword, string account, string user, string password)
 		{
 			wizard.NextButton.PerformClick();
-			Find<TextBox>("txtProxyServer").Text = proxy;
-			Find<TextBox>("txtProxyUser").Text = proxyUser;
-			Find<TextBox>("txtProxyPassword").Text = proxyPassword;
-			Find<TextBox>("txtT2MAccount").Text = account;
-			Find<TextBox>("txtT2MUsername").Text = user;
-			Find<TextBox>("txtT2MPassword").Text = password;
+			FillInput(proxy, proxyUser, proxyPassword, account, user, password);
 			Assert.True(NextWarns());
 			Assert.Equal(2, CurrentPage);
+			AssertInput(proxy, proxyUser, proxyPassword, account, user, password);
+		}
+
+		/// <summary>
+		/// Each row fills every group it touches or leaves it blank. None may warn: the click moves
+		/// to page 3, and the context holds the trimmed server, the account, the untrimmed password
+		/// and flags that match the filled groups. The context is read before the run can touch
+		/// it, and the test then waits for page 4 so the run does not outlive the wizard.
+		/// </summary>
+		[Theory]
+		[InlineData("", "", "", "", "", "")]
+		[InlineData(" proxy:3128 ", "", "", "", "", "")]
+		[InlineData("proxy:3128", "bob", "secret", "", "", "")]
+		[InlineData("", "", "", "acme", "joe", "pw")]
+		[InlineData("proxy:3128", "bob", "secret", "acme", "joe", " pw ")]
+		public void InputPageAcceptsCompleteInput(string proxy, string proxyUser, string proxyPassword, string account, string user, string password)
+		{
+			wizard.NextButton.PerformClick();
+			FillInput(proxy, proxyUser, proxyPassword, account, user, password);
+			Assert.False(NextWarns());
+			Assert.Equal(3, CurrentPage);
+			var context = Context;
+			Assert.Equal(proxy.Trim(), context.ProxyServer ?? "");
+			Assert.Equal(account, context.T2MAccount ?? "");
+			Assert.Equal(password, context.T2MPassword ?? "");
+			Assert.Equal(proxy.Trim() != "", context.HasProxy);
+			Assert.Equal(account != "", context.HasMisaLioLogin);
+			WaitForPage(4, TimeSpan.FromSeconds(120));
+			Assert.Equal("Finish", wizard.NextButton.Text);
 		}
 
 		[Fact]
@@ -167,7 +233,7 @@
 			Assert.True(Find<CheckBox>("cbT2MAccount").Checked);
 			// Validate trims " proxy:3128 " to "proxy:3128" but stores the password " pw " with
 			// its spaces.
-			var context = (WizardContext)typeof(FormWizard).GetField("context", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(wizard);
+			var context = Context;
 			AllControls(wizard).OfType<PageInput>().Single().Validate(context);
 			Assert.Equal("proxy:3128", context.ProxyServer);
 			Assert.Equal("acme", context.T2MAccount);
